The aligner node tests mostly check only the state after a node has run, so several would pass even if the node did nothing. The JC request for Inch8 expects 8 inches, which the device already reports at the start. Alignment is tried at one angle only, and nothing checks that a command for one aligner leaves the other alone while both are connected. Each node result should be shown to be a real change from a known starting state, refusals should be tied to their cause, and SIM and JC should be shown to be independent.

The node tests run an action and then compare one field with an expected value. That is sound only when the field has a different value beforehand. In several of these tests the earlier value is never stated, and in one of them it equals the expected result, so the comparison says nothing about the node.

The clearest case is SetSize. Its comment says that the SIM case never touches the device, which still reports 8 inches after an Inch12 request. So 8 is where the device starts. The JC row for Inch8 expects 8. Suppose the set-size node reports success but sends nothing: the device reads 8, the test expects 8, and the row passes. Only the Inch6 and Inch12 rows would notice the fault, and a fault peculiar to Inch8 would escape altogether.

I want every size case to make two requests for two different sizes and to check the device after each. The Inch8 row then asks for Inch12 first and Inch8 second. With the same do-nothing node, the first check expects 12 and reads 8, so it fails at once. With a working node the device goes to 12 and then back to 8, and the last value can only come from the second request. The SIM row asks for Inch6 and then Inch12 and expects 8 both times, which keeps the point it makes today.

I could instead drop the Inch8 row, or have the rig start the device at some odd size. Dropping it loses a supported size, and changing the rig would reach tests that have nothing to do with this. Two requests in a row need nothing new, and they also cover changing size on a connected aligner, which a machine probably does in normal use.

Alignment has a related weakness. The test uses 90 degrees only and works out its expectation from the id: 5000 for JC and 0 for SIM. A node that ignored TargetAngleDeg and always sent a quarter turn would pass. With 45, 90 and 180 degrees as JC rows, the expected divisions are 2500, 5000 and 10000 on the full scale of 20000. Such a node would fail at 45, because 5000 is not 2500.

I prefer the expected divisions in the row data to a formula in the test. A formula would repeat the conversion that is being tested and could repeat its mistake as well. Literal numbers can be checked by hand, and the SIM row simply says 0 instead of hiding that in a conditional. I keep to whole degrees, so the lambda can assign an int exactly as the present literal does, and rounding does not come into it.

For Home, Grip and Connect the right remedy is smaller: assert the starting value before the node runs. Homed should be false after connecting, the pair of HasWafer and Vacuum should be false and false, and IsConnected should be false when the rig starts. Without these, a device that came up already homed would make the JC home case pass for the wrong reason. The align test gets the same treatment, with Angle checked at 0 just before the align node runs. I am assuming that homing and gripping on JC leave the angle at zero; the SIM expectation shows that the device starts there, but the JC side still has to be confirmed by running the tests.

The larger gap is between the two aligners. Each node case here works with one id, so a command that goes to the wrong aligner could go unnoticed if that one is not connected. I want a full run on SIM while JC is connected too. The test takes Homed, SizeInch, Angle and Vacuum together before the run and compares all four at two moments: while SIM holds its wafer, and again after SIM has released and disconnected. It also checks that JC stays connected and never reports a wafer.

The opposite direction needs its own test, because SIM has no device fields to compare. There I watch its IsConnected and HasWafer flags while JC sets a size, homes, grips, aligns, releases and disconnects. SIM must stay connected and empty throughout, and at the end it must still accept a grip of its own. In both runs I set the size before homing, since a size change after homing might probably require homing again, and that is not what these tests are about.

The refusal tests have the same problem in another form: they show that something is refused but not why. A home node before connect throws with 未连接 in the message, yet the test never shows that the same call works once the aligner is connected. I add that step, after checking that the refused call left Homed false. The simulator's second grip is similar, so after the refusal I release the wafer and expect the next grip to succeed. That ties the refusal to the held wafer.

For the unknown id, the result is a Fail branch and a message naming NOPE, and that stays as it is. What is not covered is a lookup that falls back to some other aligner and acts on it. With nothing connected, such a fallback would have little chance to do harm. Connecting JC first makes it possible, and Homed staying false then proves that JC was not homed in its place.

The stop test ends by asserting that every aligner is disconnected, but that would hold just as well if neither connect had worked. One assertion before the stop, that all of them are connected, turns it into a real check of the stop. The existing final assertion is unchanged.

No present check is loosened. The three JC sizes and the SIM Inch12 request all remain, the 90 degree target keeps its 5000 for JC and 0 for SIM, and the messages and branch keys are compared as before. The signatures of SetSize and Align_to_an_angle gain parameters, but only the test runner calls them, through their row data. Everything the tests call is already used in the same way here, so no import is needed. What remains to be checked is that JC accepts a second size request on the same connection, which I expect but which these tests have not exercised until now.

@@ -25,6 +25,9 @@
         using var rig = await AlignerRig.StartAsync();
         var aligner = rig.Container.Resolve<IAlignerRegistry>().Get(id);
 
+        // Nothing is connected when the rig starts.
+        Assert.False(aligner.IsConnected);
+
         // A connect node with no mode set connects and leaves by the "Out" branch.
         var connected = await rig.RunAsync<AlignerConnectNode>(id);
         Assert.Equal(("Out", true), (connected.BranchKey, aligner.IsConnected));
@@ -43,40 +46,55 @@
         using var rig = await AlignerRig.StartAsync();
         await rig.RunAsync<AlignerConnectNode>(id);
 
+        // Connecting alone does not home the device.
+        Assert.False(rig.Device.Homed);
+
         Assert.True((await rig.RunAsync<AlignerHomeNode>(id)).Success);
         // Homed turns true only for JC, because SIM homing never reaches the device.
         Assert.Equal(id == "JC", rig.Device.Homed);
     }
 
     [Theory]
-    [InlineData("SIM", WaferSize.Inch12, 8)]
-    [InlineData("JC", WaferSize.Inch6, 6)]
-    [InlineData("JC", WaferSize.Inch8, 8)]
-    [InlineData("JC", WaferSize.Inch12, 12)]
-    public async Task SetSize(string id, WaferSize size, int standInInch)
-    {
-        using var rig = await AlignerRig.StartAsync();
-        await rig.RunAsync<AlignerConnectNode>(id);
-
-        Assert.True((await rig.RunAsync<AlignerSetSizeNode>(id, n => n.Size = size)).Success);
-        // The SIM case never touches the device, which still reports 8 inches after an Inch12
-        // request. Each JC case writes the requested size.
-        Assert.Equal(standInInch, rig.Device.SizeInch);
-    }
-
-    [Theory]
-    [InlineData("SIM")]
-    [InlineData("JC")]
-    public async Task Align_to_an_angle(string id)
+    [InlineData("SIM", WaferSize.Inch6, 8, WaferSize.Inch12, 8)]
+    [InlineData("JC", WaferSize.Inch8, 8, WaferSize.Inch6, 6)]
+    [InlineData("JC", WaferSize.Inch12, 12, WaferSize.Inch8, 8)]
+    [InlineData("JC", WaferSize.Inch6, 6, WaferSize.Inch12, 12)]
+    public async Task SetSize(string id, WaferSize first, int firstInch, WaferSize second, int secondInch)
+    {
+        using var rig = await AlignerRig.StartAsync();
+        await rig.RunAsync<AlignerConnectNode>(id);
+
+        // The device starts at 8 inches, so a single Inch8 request would prove nothing. Each case
+        // asks for two different sizes in turn, and the second result can only come from the
+        // second request.
+        Assert.True((await rig.RunAsync<AlignerSetSizeNode>(id, n => n.Size = first)).Success);
+        Assert.Equal(firstInch, rig.Device.SizeInch);
+
+        // The SIM case never touches the device, which still reports 8 inches after both requests.
+        // Each JC case writes the requested size.
+        Assert.True((await rig.RunAsync<AlignerSetSizeNode>(id, n => n.Size = second)).Success);
+        Assert.Equal(secondInch, rig.Device.SizeInch);
+    }
+
+    [Theory]
+    [InlineData("SIM", 90, 0)]
+    [InlineData("JC", 45, 2500)]
+    [InlineData("JC", 90, 5000)]
+    [InlineData("JC", 180, 10000)]
+    public async Task Align_to_an_angle(string id, int targetDeg, int divisions)
     {
         using var rig = await AlignerRig.StartAsync();
         await rig.RunAsync<AlignerConnectNode>(id);
         await rig.RunAsync<AlignerHomeNode>(id);
         await rig.RunAsync<AlignerGripNode>(id);
 
-        Assert.True((await rig.RunAsync<AlignerAlignNode>(id, n => n.TargetAngleDeg = 90)).Success);
-        // 90 of 360 degrees on the default full scale of 20000 divisions.
-        Assert.Equal(id == "JC" ? 5000 : 0, rig.Device.Angle);
+        // Homing and gripping leave the device at zero, so the angle below comes from the align node.
+        Assert.Equal(0, rig.Device.Angle);
+
+        Assert.True((await rig.RunAsync<AlignerAlignNode>(id, n => n.TargetAngleDeg = targetDeg)).Success);
+        // The target's share of 360 degrees on the default full scale of 20000 divisions. The SIM
+        // case never turns the device.
+        Assert.Equal(divisions, rig.Device.Angle);
     }
 
     [Theory]
@@ -87,6 +105,8 @@
         using var rig = await AlignerRig.StartAsync();
         var aligner = rig.Container.Resolve<IAlignerRegistry>().Get(id);
         await rig.RunAsync<AlignerConnectNode>(id);
+
+        Assert.Equal((false, false), (aligner.HasWafer, rig.Device.Vacuum));
 
         Assert.True((await rig.RunAsync<AlignerGripNode>(id)).Success);
         // Both aligners report a wafer held, but only JC switches the device's vacuum on.
@@ -95,6 +115,53 @@
         Assert.True((await rig.RunAsync<AlignerGripNode>(id, n => n.Mode = "Release")).Success);
         Assert.Equal((false, false), (aligner.HasWafer, rig.Device.Vacuum));
     }
+
+    [Fact]
+    public async Task Full_sim_run_leaves_the_jc_aligner_as_it_was()
+    {
+        using var rig = await AlignerRig.StartAsync();
+        var jc = rig.Container.Resolve<IAlignerRegistry>().Get("JC");
+        // JC is connected too, so its device would obey a command sent to the wrong aligner.
+        await rig.RunAsync<AlignerConnectNode>("JC");
+        await rig.RunAsync<AlignerConnectNode>("SIM");
+        var before = (rig.Device.Homed, rig.Device.SizeInch, rig.Device.Angle, rig.Device.Vacuum);
+
+        Assert.True((await rig.RunAsync<AlignerSetSizeNode>("SIM", n => n.Size = WaferSize.Inch12)).Success);
+        Assert.True((await rig.RunAsync<AlignerHomeNode>("SIM")).Success);
+        Assert.True((await rig.RunAsync<AlignerGripNode>("SIM")).Success);
+        Assert.True((await rig.RunAsync<AlignerAlignNode>("SIM", n => n.TargetAngleDeg = 90)).Success);
+        // Checked here while SIM holds its wafer, and again once SIM is released and disconnected.
+        Assert.False(jc.HasWafer);
+        Assert.Equal(before, (rig.Device.Homed, rig.Device.SizeInch, rig.Device.Angle, rig.Device.Vacuum));
+
+        Assert.True((await rig.RunAsync<AlignerGripNode>("SIM", n => n.Mode = "Release")).Success);
+        await rig.RunAsync<AlignerConnectNode>("SIM", n => n.Mode = "Disconnect");
+        Assert.Equal((true, false), (jc.IsConnected, jc.HasWafer));
+        Assert.Equal(before, (rig.Device.Homed, rig.Device.SizeInch, rig.Device.Angle, rig.Device.Vacuum));
+    }
+
+    [Fact]
+    public async Task Full_jc_run_leaves_the_sim_aligner_as_it_was()
+    {
+        using var rig = await AlignerRig.StartAsync();
+        var sim = rig.Container.Resolve<IAlignerRegistry>().Get("SIM");
+        await rig.RunAsync<AlignerConnectNode>("SIM");
+        await rig.RunAsync<AlignerConnectNode>("JC");
+
+        Assert.True((await rig.RunAsync<AlignerSetSizeNode>("JC", n => n.Size = WaferSize.Inch12)).Success);
+        Assert.True((await rig.RunAsync<AlignerHomeNode>("JC")).Success);
+        Assert.True((await rig.RunAsync<AlignerGripNode>("JC")).Success);
+        Assert.True((await rig.RunAsync<AlignerAlignNode>("JC", n => n.TargetAngleDeg = 90)).Success);
+        // SIM has no device behind it, so its own flags are what a stray command would change.
+        Assert.Equal((true, false), (sim.IsConnected, sim.HasWafer));
+
+        Assert.True((await rig.RunAsync<AlignerGripNode>("JC", n => n.Mode = "Release")).Success);
+        await rig.RunAsync<AlignerConnectNode>("JC", n => n.Mode = "Disconnect");
+        Assert.Equal((true, false), (sim.IsConnected, sim.HasWafer));
+
+        // SIM still works after JC is gone.
+        Assert.True((await rig.RunAsync<AlignerGripNode>("SIM")).Success);
+    }
 }
 
 public class AlignerRuleTests
@@ -108,6 +175,8 @@
         await rig.RunAsync<AlignerConnectNode>("SIM");
         await rig.RunAsync<AlignerConnectNode>("JC");
 
+        Assert.All(rig.Container.Resolve<IAlignerRegistry>().Aligners, a => Assert.True(a.IsConnected));
+
         // Stopping the rig runs the participant's stop, which leaves both aligners disconnected.
         await rig.StopAsync();
 
@@ -118,12 +187,16 @@
     public async Task Unknown_device_id_takes_the_fail_branch()
     {
         using var rig = await AlignerRig.StartAsync();
+
+        // JC is connected, so a lookup that fell back to another aligner would home its device.
+        await rig.RunAsync<AlignerConnectNode>("JC");
 
         var result = await rig.RunAsync<AlignerHomeNode>("NOPE");
 
         // An id missing from the registry gives a Fail result, not an exception, and the message
         // names the id.
         Assert.Equal(("Fail", "未找到对中台 NOPE"), (result.BranchKey, result.Message));
+        Assert.False(rig.Device.Homed);
     }
 
     [Theory]
@@ -137,6 +210,11 @@
         // InvalidOperationException.
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => rig.RunAsync<AlignerHomeNode>(id));
         Assert.Contains("未连接", ex.Message);
+        Assert.False(rig.Device.Homed);
+
+        // The same node succeeds once connected, so the missing connection was the only obstacle.
+        await rig.RunAsync<AlignerConnectNode>(id);
+        Assert.True((await rig.RunAsync<AlignerHomeNode>(id)).Success);
     }
 
     [Fact]
@@ -160,6 +238,10 @@
 
         Assert.Equal("Fail", result.BranchKey);
         Assert.True(rig.Container.Resolve<IAlignerRegistry>().Get("SIM").HasWafer);
+
+        // After a release the grip succeeds again, so the held wafer was the reason for the refusal.
+        Assert.True((await rig.RunAsync<AlignerGripNode>("SIM", n => n.Mode = "Release")).Success);
+        Assert.True((await rig.RunAsync<AlignerGripNode>("SIM")).Success);
     }
 
     [Fact]
